The plug-in tests check only the happy path of the string and result read-back. The caption helper always passes maxlen 64, asserts success and reads a buffer that nothing pre-sets, so it cannot show how the bridge treats an index outside the list or a small maxlen. The set-string truncation is tried at a single length. Only one result caption per search is read, and the notification log is never checked across several searches. Bounds, truncation, full result lists and per-search notifications should all be covered, because that is where the raw-pointer bridge can go wrong without notice.

Today the `Caption` helper allocates four stack buffers and calls `PluginFunc_Request_ItemResultByIndex` with maxlen 64. It asserts that the call returns 1 and then builds a string from the caption buffer. Because of that assertion, a test can only ask for an index it already knows is valid. Nothing can check what the bridge does with index 2 of a two-item list, with -1, or with an index after the list has been cleared. The caption buffer is also never pre-set. If a refused call were allowed through, `new string(caption)` would read whatever bytes happen to be on the stack, so the helper can't simply stop asserting as it stands.

That is where I want the change. I'll split the helper in two. The lower one passes the index and maxlen straight through, returns the entry point's int result, and hands the caption back as an out string. Like `GetStrVal`, it pre-sets the caption buffer to "?" with a terminator. A call that writes nothing then reads back as "?", never as garbage, and a refused index can be asserted on both its result and its untouched buffer. `Caption` keeps its name and signature. It becomes a thin wrapper that calls the lower helper with 64 and asserts 1, so every existing caller behaves as before.

The old comment says every string gets maxlen 64, so the 256-byte icon buffer is never filled past 64. Once maxlen is a parameter that comment is wrong. It has to say instead that every buffer but the icon one is 64 bytes, so maxlen must not exceed 64. This is the same kind of warning `GetStrVal` already gives for its 16-byte buffer.

I also want a helper that reads every ready result. It asks `PluginFunc_Ask_HowManyItemResultsAreReady` for the count and collects `Caption(i)` for each index into a `List<string>`. Right now each search test reads a single caption and takes the rest on trust. A whole list can be compared with `Assert.Equal` against an array, in the same way `m_Notified` is already compared with `new[] { 2 }`. I considered a richer helper that also returns path, group, score and entry type. But nothing in these tests says what the example plug-in puts in those fields, and asserting on guessed values would be worse than not asserting. The caption is the field the existing tests already rely on.

The set-string truncation is checked only with "scorestr" at maxlen 3, which yields "30". The comment there explains the rule: maxlen counts the terminator. Applied to "regexstr", whose value "^go {0,1}" is nine characters, maxlen 10 is the smallest that returns it whole, and maxlen 9 must return "^go {0,1". Maxlen 1 leaves room only for the terminator, so the buffer comes back as "" while the result stays 1, because the name is known. These three cases pin the exact boundary, not just one point inside it. I'll put them in a test of their own rather than growing the init test further. The 16-byte buffer limit is respected, since none of them exceeds 10.

For results, the "go" search is known to produce two results with "Home (h)" at index 1. The trigger test searches "go" and then triggers "Colors (c)", so that caption is probably the other item, at index 0. I'll assert the full list as "Colors (c)", "Home (h)" in the existing listing test. In the same test, the second search "go HOM" leaves one result, so the notification log after both searches should read 2 then 1. Today that test checks the log only after the first search.

A separate test runs "go", "go HOM" and "go zzz" in turn. After the narrowed search the full caption list must be exactly "Home (h)". After the last search the log must be 2, 1, 0 and the caption list must be empty. This pins down that every search notifies its own count and that a search matching nothing leaves no captions behind. The existing "go zzz" test checks a single notification only, starting from a fresh init.

For the regex path, `PluginFunc_Inform_RegexSearchMatch` with group "color" produces three results. The "go color b" search returns "Blue (b)", so that caption is probably one of the three colours. I'll assert that the regex list contains it, without fixing the order, because nothing here tells me how the colour list is ordered.

The bounds test is the main new requirement. After "go", index 2 and index -1 must both return 0 and leave the caption at "?". After `PluginFunc_Inform_SearchEnds` has cleared the list, index 0 must be refused too. Reading past the end of a list through raw pointers is exactly the kind of fault a bridge can hide, and the test states the wanted behaviour outright: refuse, and write nothing. In the unlock test the same check fits naturally. Once unlocking reports zero ready results, asking for index 0 must also return 0.

The caption truncation mirrors the set-string case and probably goes through the same string writer. After "go HOM", index 0 with maxlen 5 must give "Home", the four characters before the space, plus the terminator. Maxlen 1 must give an empty string with the result still 1, since the index is valid. Maxlen applies to path, group and icon as well, but all those buffers are at least 64 bytes, so small values are always safe.

Take one example input. Under the present lines, `Caption(2)` after "go" stops the test at the `Assert.Equal(1, …)` inside the helper, and nothing tells the reader whether the bridge refused the call or crashed in some other way. Under the new lines, the lower helper with index 2 and maxlen 64 returns the entry point's result directly. The test expects 0 and a caption of "?". A bridge that wrote a stale or out-of-range entry would fail on the caption comparison, not only on the count.

A second example: `GetStrVal("regexstr", 9, …)` is never called today. Under the new test it must return "^go {0,1" with result 1. A writer that miscounted the terminator would return either the whole nine characters, which means an overflow, or seven.

Nothing that other code might use changes. The class's fields, the callbacks, the constructor's init call and `Dispose` stay as they are. `Caption` keeps its signature and its assertion. No existing check is loosened: the init test still asserts "30", "?" and the feature answers, and the listing, lock and trigger tests keep all their assertions, with new ones added to the listing and lock tests. The new helpers use only the entry points and xUnit calls the file already uses, plus `List<string>` from the existing `System.Collections.Generic` import, so no imports change.

A few edge cases. The "?" pre-set needs both bytes, the character and the terminator, as `GetStrVal` already does. Otherwise a refused call would leave the string unterminated. The captions collector relies on the count from the plug-in, so after an unlock or a search that lists nothing it returns an empty list without calling the by-index entry point at all. That is why the bounds test calls the lower helper directly.

@@ -76,15 +76,36 @@
 			Assert.Equal(1, Module1.PluginFunc_Inform_SearchBegins((sbyte*)raw, (sbyte*)lc, 0));
 	}
 
-	private static string Caption(int index)
-	{
-		// Every string gets maxlen 64, so the larger icon buffer is never filled past 64 bytes.
-		sbyte* path = stackalloc sbyte[64], caption = stackalloc sbyte[64], group = stackalloc sbyte[64], icon = stackalloc sbyte[256];
+	private static int Item(int index, int maxlen, out string caption)
+	{
+		// Every buffer but the icon one is 64 bytes, so maxlen must not exceed 64. The caption
+		// buffer is pre-set to "?" so a refused index shows that nothing was written.
+		sbyte* path = stackalloc sbyte[64], captionp = stackalloc sbyte[64], group = stackalloc sbyte[64], icon = stackalloc sbyte[256];
+		captionp[0] = (sbyte)'?';
+		captionp[1] = 0;
 		E_ResultPostProcessingT postprocessing;
 		E_EntryTypeT entrytype;
 		int score = 0;
-		Assert.Equal(1, Module1.PluginFunc_Request_ItemResultByIndex(index, path, caption, group, icon, null, 64, &postprocessing, &score, &entrytype));
-		return new string(caption);
+		int result = Module1.PluginFunc_Request_ItemResultByIndex(index, path, captionp, group, icon, null, maxlen, &postprocessing, &score, &entrytype);
+		caption = new string(captionp);
+		return result;
+	}
+
+	private static string Caption(int index)
+	{
+		string caption;
+		Assert.Equal(1, Item(index, 64, out caption));
+		return caption;
+	}
+
+	private static List<string> Captions()
+	{
+		// This reads every ready result in index order, so a test can compare the whole list.
+		List<string> captions = new List<string>();
+		int count = Module1.PluginFunc_Ask_HowManyItemResultsAreReady();
+		for (int i = 0; i < count; i++)
+			captions.Add(Caption(i));
+		return captions;
 	}
 
 	private static int Trigger(string caption, int pluginid, out int closeafter)
@@ -118,6 +139,22 @@
 	}
 
 	[Fact]
+	public void GetStrValTruncatesAtTheExactBoundary()
+	{
+		int result;
+		// "^go {0,1}" is nine characters, so maxlen 10 is the smallest that holds it whole and
+		// maxlen 9 drops its last character to make room for the terminator.
+		Assert.Equal("^go {0,1}", GetStrVal("regexstr", 10, out result));
+		Assert.Equal(1, result);
+		Assert.Equal("^go {0,1", GetStrVal("regexstr", 9, out result));
+		Assert.Equal(1, result);
+		// maxlen 1 leaves room only for the terminator: the name is known, so the result is 1,
+		// but the buffer comes back empty.
+		Assert.Equal("", GetStrVal("scorestr", 1, out result));
+		Assert.Equal(1, result);
+	}
+
+	[Fact]
 	public void SearchListsResultsReadBackByIndex()
 	{
 		Search("go");
@@ -125,10 +162,12 @@
 		Assert.Equal(E_ResultAvailableStateT.E_ResultAvailableState_ItemResults, Module1.PluginFunc_Ask_IsAnyResultAvailable());
 		Assert.Equal(2, Module1.PluginFunc_Ask_HowManyItemResultsAreReady());
 		Assert.Equal("Home (h)", Caption(1));
+		Assert.Equal(new[] { "Colors (c)", "Home (h)" }, Captions());
 		// Search also passes the lower-cased text, so the plug-in sees "go hom" as the keyword
 		// string.
 		Search("go HOM");
 		Assert.Equal(1, Module1.PluginFunc_Ask_HowManyItemResultsAreReady());
+		Assert.Equal(new[] { 2, 1 }, m_Notified);
 	}
 
 	[Fact]
@@ -137,6 +176,18 @@
 		Search("go color b");
 		Assert.Equal(1, Module1.PluginFunc_Ask_HowManyItemResultsAreReady());
 		Assert.Equal("Blue (b)", Caption(0));
+	}
+
+	[Fact]
+	public void EachSearchNotifiesItsOwnCountAndReplacesTheList()
+	{
+		Search("go");
+		Search("go HOM");
+		Assert.Equal(new[] { "Home (h)" }, Captions());
+		// A search that matches nothing notifies 0 and leaves no captions from the one before.
+		Search("go zzz");
+		Assert.Equal(new[] { 2, 1, 0 }, m_Notified);
+		Assert.Empty(Captions());
 	}
 
 	[Fact]
@@ -150,6 +201,7 @@
 			Assert.Equal(1, Module1.PluginFunc_Inform_RegexSearchMatch((sbyte*)raw, (sbyte*)raw, 1, &groups));
 		}
 		Assert.Equal(3, Module1.PluginFunc_Ask_HowManyItemResultsAreReady());
+		Assert.Contains("Blue (b)", Captions());
 		Module1.PluginFunc_Inform_SearchEnds();
 		Assert.Equal(0, Module1.PluginFunc_Ask_HowManyItemResultsAreReady());
 	}
@@ -180,6 +232,38 @@
 		// Locking leaves the count alone; unlocking clears it and notifies the host a second time,
 		// with 0.
 		Assert.Equal(new[] { 2, 0 }, m_Notified);
+		// The cleared list no longer answers for an index that was valid before the unlock.
+		string caption;
+		Assert.Equal(0, Item(0, 64, out caption));
+		Assert.Equal("?", caption);
+	}
+
+	[Fact]
+	public void ItemByIndexRefusesIndexesOutsideTheList()
+	{
+		string caption;
+		Search("go");
+		// The list holds indexes 0 and 1, so 2 and -1 are refused and the caption keeps its "?".
+		Assert.Equal(0, Item(2, 64, out caption));
+		Assert.Equal("?", caption);
+		Assert.Equal(0, Item(-1, 64, out caption));
+		Assert.Equal("?", caption);
+		// Once the search ends the list is empty, so even index 0 is refused.
+		Module1.PluginFunc_Inform_SearchEnds();
+		Assert.Equal(0, Item(0, 64, out caption));
+		Assert.Equal("?", caption);
+	}
+
+	[Fact]
+	public void ItemTruncatesCaptionToMaxlen()
+	{
+		string caption;
+		Search("go HOM");
+		// maxlen 5 leaves room for "Home" and the terminator; maxlen 1 for the terminator alone.
+		Assert.Equal(1, Item(0, 5, out caption));
+		Assert.Equal("Home", caption);
+		Assert.Equal(1, Item(0, 1, out caption));
+		Assert.Equal("", caption);
 	}
 
 	[Fact]
